When the target has too few free pins, allocation on NY9T stops quietly. A program that asks for three touch pins and gets two looks the same as one that asked for two, and user pin settings beyond the claimed pins are passed over just as silently. After allocation, callers should be able to read how many touch and direct input pins went unclaimed, how many direct inputs were really aimed for when no count was given, and which input and output settings got no pin. Which pins are claimed must not change. Matrix requests are out of scope.

Allocation here is best effort. The touch loop takes the first unused pin for each request and breaks when there is none, and the direct input loop does the same. Nothing is thrown and nothing is recorded at either break, so the knowledge that a request failed exists for one moment and is then lost. The comment in the touch loop admits this: it ends quietly with fewer touch pins than requested.

A concrete case shows it. With RequestedTouchPinCount at 3 and two free pins, the loop claims pins for i = 0 and i = 1, finds null at i = 2 and leaves. Today the object then holds two touch pins and a request of 3, and only somebody who thinks to compare the two notices. With the new lines the break at i = 2 first stores 3 - 2, so MissingTouchPinCount reads 1.

Direct input is worse, because the target number is not simply the requested one. A request of zero falls back to the number of user input settings. An outside caller who wants to find the shortfall has to repeat that rule, since RequestedDirectInputPinCount reads 0 in exactly that case. I want the rule in one place, so it moves into WantedDirectInputPinCount, and the loop reads its pinCnt from there. The arithmetic is the same: zero means the settings count, anything else means itself.

Take no direct input count, three input settings and two free pins. Today pinCnt is 3, two pins are claimed, and the loop breaks without a trace. Afterwards the same two pins are claimed, MissingDirectInputPinCount is 1 and WantedDirectInputPinCount is 3. A message can then say that one of three inputs has no pin, without guessing where the three came from.

Settings need their own answer, because a setting can lose out while pins are plentiful. If the program asks for two direct inputs and supplies three input settings, pinCnt is 2 and both pins are found, so no pin is missing. Yet PopulatePinSetting pairs the i-th claimed pin with the i-th setting, and the third setting has no partner. A pin count alone would report that everything is fine, so I keep the settings without a pin as a separate result.

I expose those settings as the objects themselves and not as a number. The validators already locate a setting by comparing references against UserInputPinSettings and UserOutputPinSettings to get its index, so the same objects fit that habit. There are also validators that compare the number of settings with the number of claimed pins. They keep working as they are, because neither of those collections changes.

The natural moment to collect them is PopulatePinSetting, right after the base call. The pairing there is by position, so the settings without a pin are exactly those after the first DirectInputPins.Count() or DirectOutputPins.Count(). Skipping that many gives the answer for both directions with one small helper. The alternative is to note outputs while they are being claimed, but then there would be two notions of "placed", and they could disagree if a reserved pin also counts as an output. Using the same pin lists as the pairing avoids that.

I considered throwing when pins run out. That would turn a program that currently reaches validation into one that dies during allocation, and it would hide any further problems behind the first. Recording the outcome and leaving the verdict to the validators suits a class whose job is to turn requests into claims. Deciding whether a shortfall is an error stays outside this change, so users see no new message until some caller reads the new values.

Repeated allocation deserves care. The two counters are only written at a break, so a second run that succeeds would otherwise keep the old shortfall. I set both to zero at the top of DoAllocate. The helper clears its list before filling it, so the setting lists are replaced on every pass and never grow twice. Between passes the values describe the last run, and the comments say so, because a request made after Allocate does not alter them.

Before any allocation, everything reads as empty: the counters are 0, the lists hold nothing, and HasUnmetRequests is false. That must not be taken as success, which is why the comment limits its meaning to the time after Allocate. I prefer this to a third "not yet known" state, which every reader would have to handle for little gain.

A few boundaries fall out well. If touch uses up every pin, the direct input loop finds null at i = 0 and the whole wanted number is missing. If a count is zero or negative, the loop body never runs and the missing number stays 0. If there are more pins than settings, Skip returns an empty sequence, so four direct inputs with two settings leave nothing unplaced, and the extra pins still get the default as the comment there describes.

Matrix requests stay out. The header lists touch, direct input and user outputs as what DoAllocate claims, so this step has no matrix outcome to report. Whether matrix pins are settled elsewhere still has to be checked, and reporting them as missing on a guess would be wrong. The comment over the new members says plainly that matrix requests are not covered, so that a false HasUnmetRequests is not read as a promise about them.

Nothing about the claims themselves moves. The order of the loops, the test for a free pin and the point where each loop stops are the same, and the settings left without a pin are only referenced, not written to. I also leave the method signatures alone, since the section builder calls RequestTouchPinCount and RequestDirectInputPins with plain counts and has no reason to change.

Tests should pin the three cases apart: too few pins for touch, too few for direct input with the count left at zero, and enough pins but fewer requested than there are settings. The last one should give a MissingDirectInputPinCount of 0, the third setting in UnplacedInputPinSettings and a true HasUnmetRequests. An output case with more settings than pins should return the trailing settings in user order and by reference. A run where everything fits should leave HasUnmetRequests false, and if Allocate may be called twice, a second pass should show no leftovers from the first.

@@ -4,6 +4,10 @@
  * touch, then direct input, then user outputs. After that, PopulatePinSetting pairs the i-th
  * claimed input or output pin with the i-th user setting and gives the default setting to any pin
  * without one.
+ *
+ * Running out of pins is not an error here. What could not be served is kept for the caller to
+ * read after Allocate: the number of touch and direct input pins that were not claimed, and the
+ * user settings that were not paired with a pin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +35,17 @@
 		}
 
 		/// <summary>
-		/// Stores the count only. It is read when DoAllocate runs.
+		/// Stores the count only. It is read when DoAllocate runs. The part of it that finds no
+		/// free pin is told by MissingDirectInputPinCount.
 		/// </summary>
 		public void RequestDirectInputPins(int directInputPinCount) {
 			RequestedDirectInputPinCount = directInputPinCount;
 		}
 
+		/// <summary>
+		/// Stores the count only. It is read when DoAllocate runs. The part of it that finds no
+		/// free pin is told by MissingTouchPinCount.
+		/// </summary>
 		public void RequestTouchPinCount(int pinCount) {
 			RequestedTouchPinCount = pinCount;
 		}
@@ -59,7 +68,51 @@
 		public int RequestedMatrixOutputPinCount { get; private set; }
 
 		public bool MatrixUseGnd { get; private set; }
+
+		/// <summary>
+		/// The number of direct input pins DoAllocate tries to claim. A request of zero falls back
+		/// to the number of user input settings.
+		/// </summary>
+		public int WantedDirectInputPinCount =>
+			RequestedDirectInputPinCount == 0 ? inputSettings.Count : RequestedDirectInputPinCount;
 		#endregion user specials
+
+		#region allocation outcome
+		// These describe the last Allocate. They are empty before it, and a later request does not
+		// change them until Allocate runs again. Matrix requests are not covered.
+
+		/// <summary>
+		/// Requested touch pins that were not claimed because no free pin was left.
+		/// </summary>
+		public int MissingTouchPinCount { get; private set; }
+
+		/// <summary>
+		/// Wanted direct input pins that were not claimed because no free pin was left. Counted
+		/// against WantedDirectInputPinCount.
+		/// </summary>
+		public int MissingDirectInputPinCount { get; private set; }
+
+		/// <summary>
+		/// User input settings without a pin, in user order. This also happens with free pins left,
+		/// when fewer direct inputs are requested than there are settings.
+		/// </summary>
+		public IEnumerable<NY9TPinIOSetting> UnplacedInputPinSettings => unplacedInputSettings;
+
+		/// <summary>
+		/// User output settings without a pin, in user order.
+		/// </summary>
+		public IEnumerable<NY9TPinIOSetting> UnplacedOutputPinSettings => unplacedOutputSettings;
+
+		/// <summary>
+		/// True when any pin is missing or any user setting is unplaced. Only meaningful after
+		/// Allocate.
+		/// </summary>
+		public bool HasUnmetRequests =>
+			MissingTouchPinCount > 0
+			|| MissingDirectInputPinCount > 0
+			|| unplacedInputSettings.Count > 0
+			|| unplacedOutputSettings.Count > 0;
+		#endregion allocation outcome
 
 		#region user definitions
 
@@ -79,24 +132,34 @@
 
 		protected override void DoAllocate() {
 
+			// Only written below when pins run out, so forget what an earlier run left.
+			MissingTouchPinCount = 0;
+			MissingDirectInputPinCount = 0;
+
 			//touch
 			for (var i = 0; i < RequestedTouchPinCount; i++) {
-				// Takes the first pin not yet used. Running out of pins ends the loop quietly with
-				// fewer touch pins than requested.
+				// Takes the first pin not yet used. Running out of pins ends the loop with fewer
+				// touch pins than requested, and the rest is kept as missing.
 				var pin = Pins.FirstOrDefault(o => !IsUsed(o.Name));
-				if (pin == null) break;
+				if (pin == null) {
+					MissingTouchPinCount = RequestedTouchPinCount - i;
+					break;
+				}
 				pin.Mode = QCode.PinMode.Touch;
 				pin.Usage = NY9TSpecialUsage.TOUCH;
 				AddTouchPins(new[] { pin.Name });
 			}
 			//direct input
 			{
-				// A request of zero falls back to the number of user input settings. With no
-				// request and three settings, three pins are claimed.
-				var pinCnt = RequestedDirectInputPinCount == 0 ? UserInputPinSettings.Count() : RequestedDirectInputPinCount;
+				// With no request and three settings, three pins are wanted. If only two are free,
+				// both are claimed and one is kept as missing.
+				var pinCnt = WantedDirectInputPinCount;
 				for (var i = 0; i < pinCnt; i++) {
 					var pin = Pins.FirstOrDefault(o => !IsUsed(o.Name));
-					if (pin == null) break;
+					if (pin == null) {
+						MissingDirectInputPinCount = pinCnt - i;
+						break;
+					}
 					pin.Mode = QCode.PinMode.Input;
 					pin.Usage = NY9TSpecialUsage.DIRECT_INPUT;
 					AddDirectInputPins(new[] { pin.Name });
@@ -127,6 +190,11 @@
 		protected override void PopulatePinSetting() {
 			base.PopulatePinSetting();
 
+			// Pins and settings are paired by position, so the settings after the last claimed pin
+			// get none. They are kept as the caller passed them, with their usage unchanged.
+			KeepUnplaced(inputSettings, DirectInputPins.Count(), unplacedInputSettings);
+			KeepUnplaced(outputSettings, DirectOutputPins.Count(), unplacedOutputSettings);
+
 			// With four direct inputs and two settings, pins 0 and 1 get the user settings and
 			// pins 2 and 3 get the default.
 			for (var i = 0; i < DirectInputPins.Count(); i++) {
@@ -156,9 +224,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the content of unplaced with the settings that follow the first pinCount ones.
+		/// </summary>
+		private static void KeepUnplaced(List<NY9TPinIOSetting> settings, int pinCount, List<NY9TPinIOSetting> unplaced) {
+			unplaced.Clear();
+			unplaced.AddRange(settings.Skip(pinCount));
+		}
+
 		#region user definitions
 		private readonly List<NY9TPinIOSetting> inputSettings = new List<NY9TPinIOSetting>();
 		private readonly List<NY9TPinIOSetting> outputSettings = new List<NY9TPinIOSetting>();
+		// The part of the two lists above that got no pin in the last Allocate.
+		private readonly List<NY9TPinIOSetting> unplacedInputSettings = new List<NY9TPinIOSetting>();
+		private readonly List<NY9TPinIOSetting> unplacedOutputSettings = new List<NY9TPinIOSetting>();
 		#endregion user definitions
 	}
 }
